Starting a level with a bad plane selection fails silently or with an unhelpful crash. A name the code does not recognise spawns nothing and leaves the flight camera without a target. A missing selection throws a bare NullReferenceException. Too few jets or jet sounds surfaces as an index error. Each of these should give a clear message naming the cause, so misconfigured scenes and selections are easy to diagnose.

Awake reads the static planeSelection2.planeSelectedForPlaying and compares it in turn against "Bird", "Old", "Alien", "F16" and "Mirage". Whichever matches picks a fixed index into jets and jetSounds. After that the camera sound is started and the FlightView target is set to whatever FindGameObjectWithTag ("Player") returns. None of the failure paths reports anything useful. If the string is null, the first Equals call throws a NullReferenceException with no hint that the selection was never made. If the string matches none of the five names, no branch runs and no jet is spawned. The code then goes on and quietly assigns a null target to the camera. If the level setup gives jets fewer than five entries or jetSounds fewer than three, a matching branch whose index is past the end throws an IndexOutOfRangeException. Even the comment above the branches already states those counts.

I want to check these conditions where they arise and name the cause. The branch chain itself stays as it is. One option is to rewrite it as an else-if chain with a final else. That would mean touching every branch, and it would not cover the null case, which throws before any comparison succeeds. Instead I read the selection once into a local before the chain. If it is null, I log an error and return. Awake would have aborted at that point anyway, so the only difference is a readable message instead of an exception. If it is not one of the five names, I log an error that lists the expected names and carry on exactly as today. For the arrays, I compare their lengths against five and three and log the actual counts. I keep this to logging, not returning, because a short array still works today for selections whose index is in range, and I do not want to break that.

The second place is the camera target. I store the result of FindGameObjectWithTag in a local. If it is null, I log that no Player-tagged object exists after spawning the selected plane, which usually means the prefab is untagged. The target is assigned the same value as before, so behaviour does not change. The comment about the search running after the spawn also gains a sentence about the new report.

Two examples show the effect. With "Bird" and the five jets and three clips that level setup provides, no new message appears and everything behaves as now. With an unknown name such as "Spitfire", the present lines spawn nothing and set Target to null without a word. The new lines log the unknown-plane error and then, unless some other Player-tagged object exists, the missing-target error. With a null selection, the present lines throw at the Bird comparison. The new lines log the missing-selection error and return before any sound or camera setup, which is the same point where the old exception stopped Awake.

An empty string counts as an unknown name, not a missing one, which is fine. A test should pin down that each of the five names produces no error, that null returns without an exception, and that an untagged prefab yields the target error.

@@ -13,6 +13,21 @@
 		GameObject.Find ("BackgroundSound").GetComponent<AudioSource> ().volume = 0.7f;
 		// Each name maps to a fixed jets index: Bird 0, Old 1, Alien 2, F16 3, Mirage 4. F16 and
 		// Mirage reuse jetSounds[0], so jets needs five entries and jetSounds three.
+		string selected = planeSelection2.planeSelectedForPlaying;
+		if (selected == null)
+		{
+			Debug.LogError ("Player plane setup: no plane has been selected (planeSelection2.planeSelectedForPlaying is null). Was the level started without pressing Begin?");
+			return;
+		}
+		if (selected != "Bird" && selected != "Old" && selected != "Alien" && selected != "F16" && selected != "Mirage")
+		{
+			Debug.LogError ("Player plane setup: unknown plane \"" + selected + "\"; expected Bird, Old, Alien, F16 or Mirage. No jet will be spawned.");
+		}
+		if (jets == null || jets.Length < 5 || jetSounds == null || jetSounds.Length < 3)
+		{
+			Debug.LogError ("Player plane setup: jets needs 5 entries and jetSounds 3, but they have "
+				+ (jets == null ? 0 : jets.Length) + " and " + (jetSounds == null ? 0 : jetSounds.Length) + ".");
+		}
 		if (planeSelection2.planeSelectedForPlaying.Equals("Bird"))
 		{
 			Instantiate (jets[0],new Vector3(0, 0, 0), Quaternion.identity);
@@ -52,8 +67,13 @@
 		GameObject.Find ("FlightCamera").GetComponent<AudioSource> ().Play ();
 
 		// This search runs after the spawn, so a jet carrying the Player tag is already in the
-		// scene.
-		GameObject.Find ("FlightCamera").GetComponent<FlightView> ().Target = GameObject.FindGameObjectWithTag ("Player");
+		// scene. If none is found the camera is left without a target, so that is reported.
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null)
+		{
+			Debug.LogError ("Player plane setup: no object tagged Player was found after spawning \"" + selected + "\"; FlightCamera has no target. Check that the jet prefab is tagged Player.");
+		}
+		GameObject.Find ("FlightCamera").GetComponent<FlightView> ().Target = player;
 
 
 	}
